The walkthrough claims success for steps that never happened. Most of its waits can run out of time without anyone noticing, and the next line still says that the pancake was cooked or that the client paid and left. In other cases the run carries on with an object that never appeared and may break before the collected errors are printed. A wait that runs out should end the session at that step, say which scene it was in and what failed to happen, still list the collected errors, and finish with exit code 1. A session that goes through should print what it prints today.

The session alternates taps with waits. Each wait is a call to Host.RunUntil with a condition and a limit, and the call says whether the condition came true: the first one, with its two-second limit, is used directly as the test of an if. The other five, all limited to ten seconds, discard that answer. The code after them is written as though the condition always held, so a timeout and a success look the same from there on.

The worst place is the end of the level. After the pancake is handed over, the session waits for the client object to be destroyed, then prints "Pancake served: the client paid and left" with the coins and dishes, quits the host and prints "Game closed". Suppose the client refuses the pancake and stays. Today RunUntil gives false after ten seconds, nobody looks at it, and those same two lines are printed. A reader would have to notice something odd in the coin count to suspect that nothing was served.

The opposite failure is noisier but no more helpful. If no client ever comes in, the wait for ClientReady runs out, Host.Find<Client>() gives null, and that null goes straight into Host.Get to read clientPancakes. That probably throws, far from the real cause. It also means the loop over Host.Errors at the end of Main is never reached, and that list is exactly where an exception inside the game that kept the client away would show up. So the run loses its best evidence just when it is needed.

What I want is one rule for the five waits: if the condition does not come true, the session ends there with a sentence about what did not happen. A small helper, Require, takes the answer from RunUntil and that sentence, and throws a TimeoutException when the answer is false. I pass it the result instead of wrapping the condition, so every RunUntil call keeps its present shape and its limit stays readable at the place where it applies. It also spares me from assuming which delegate type RunUntil declares.

I considered having each step return a bool and checking it in the caller. With waits both in the opening scenes and in PlayFirstLevel, that means a return after every one and a second check where the level is called, and a forgotten check brings back today's problem. An exception leaves from any depth with one catch. TimeoutException says what happened and comes with System, which is already imported, so a type of its own would add little. I catch only that type: a null reference or any other fault should keep its stack trace instead of being reported as a step that took too long.

For the errors to be printed on both paths, the session has to be separate from the reporting. Main keeps the setup, calls the new PlaySession inside the try, and prints the error list after the catch. The list therefore still comes last, in the same format, whether the session finishes or stalls. The catch prints the active scene before the message, because that tells how far things got without reading back through the output, and sets Environment.ExitCode to 1. Main stays void, so its signature does not change and only a stalled run has its exit code set here.

The two-second wait at the start must not go through Require. Running out there is an expected answer: it means no save took the game past the consent screen, and the else branch accepts the terms. Only the ten-second wait after accepting is a real requirement. Without that check, a title that never arrives surfaces later, for instance when OnInitGame is called on whatever Host.Find<InitScene>() returns.

For the client wait one sentence is not enough, since the condition fails both when nobody came and when somebody came but never became ready. Arguments are evaluated left to right, so the message can look for the client after the wait has finished and say which of the two it was. With no client, the output now ends with "Stopped in scene", the scene name and ": no client came in", followed by any collected errors. With the client who stays, it ends with ": the client did not leave after the pancake was served", and the lines about payment and closing do not appear.

One consequence is deliberate: a stalled level does not reach Host.Quit, so nothing is announced as saved. Today a stalled final wait still quits, and judging by the message after it that is probably what writes the save. Leaving the folder without that last save seems right for a session that did not complete, and quitting from the catch could add errors that have nothing to do with the stall.

A check of this should pin down three things. A session that goes through prints the same lines in the same order and leaves the exit code alone. A stall at each of the five waits prints its own sentence, none of the later success lines, and then the errors, with exit code 1. And a fresh save folder, where the two-second wait always runs out, still goes on to accept the terms instead of being treated as stalled.

@@ -3,8 +3,9 @@
  * over the game's assembly, points saves at a folder and loads the consent scene from the scenes
  * built in code. It then calls the handlers a tap would reach, and between taps Host.RunUntil
  * waits on a condition up to a time limit. Accepting the terms is skipped when the title comes up
- * unaided. Only a first-session scene gets the pancake level played, and collected errors print
- * last.
+ * unaided. Only a first-session scene gets the pancake level played. A later wait that runs out
+ * ends the session there: what failed to happen is printed and the exit code is 1. Collected
+ * errors print last either way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         Console.WriteLine("Save folder: " + Application.persistentDataPath);
         Scenes.Register();
 
+        try
+        {
+            PlaySession();
+        }
+        catch (TimeoutException stall)
+        {
+            // The scene tells how far the session got; the errors printed below may tell why.
+            Console.WriteLine("Stopped in scene " + SceneManager.GetActiveScene().name + ": " + stall.Message);
+            Environment.ExitCode = 1;
+        }
+        foreach (Exception error in Host.Errors)
+            Console.WriteLine("Error: " + error.Message);
+    }
+
+    /// <summary>From the consent screen through the title to the scene that Play opens.</summary>
+    static void PlaySession()
+    {
         Host.LoadScene(Scenes.Consent);
         // Two seconds is enough for a stored save to pass straight to the title, and that is taken
         // to mean a save exists.
@@ -42,7 +60,8 @@
             Console.WriteLine("Consent screen shown");
             Host.Find<GDPRScene>().OnAcceptTerms();
             Console.WriteLine("Terms accepted");
-            Host.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Title, 10f);
+            Require(Host.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Title, 10f),
+                "the title screen did not come up after the terms were accepted");
         }
         // Lets the title scene run a fifth of a second so its text and saves are filled before
         // being read.
@@ -54,12 +73,21 @@
         Host.Find<InitScene>().OnInitGame();
         Console.WriteLine("Play tapped: loading screen shown");
         // The scene that replaces the title shows which one Play chose.
-        Host.RunUntil(() => SceneManager.GetActiveScene().name != Scenes.Title, 10f);
+        Require(Host.RunUntil(() => SceneManager.GetActiveScene().name != Scenes.Title, 10f),
+            "no scene replaced the title after Play was tapped");
         Console.WriteLine("Scene loaded: " + SceneManager.GetActiveScene().name + ", level " + GameController.Instance.CurrentLevel?.name);
         if (SceneManager.GetActiveScene().name == Scenes.FirstSession)
             PlayFirstLevel();
-        foreach (Exception error in Host.Errors)
-            Console.WriteLine("Error: " + error.Message);
+    }
+
+    /// <summary>
+    /// Ends the session when a wait ran out, so that no later line reports a step that never
+    /// happened. Takes the answer of Host.RunUntil and what to print if it is false.
+    /// </summary>
+    static void Require(bool reached, string stall)
+    {
+        if (!reached)
+            throw new TimeoutException(stall);
     }
 
     /// <summary>The level starts, the first client comes in and is served the pancake it ordered.</summary>
@@ -68,7 +96,9 @@
         Host.Frame();
         Console.WriteLine("Level started: a heart spent, " + PlayerData.GetCurrentHearts() + " left; goal " + GameManager.Instance.CurrentLevel.Coins + " coins");
         // Comparing with true makes a missing client (null) count as not ready.
-        Host.RunUntil(() => Host.Find<Client>()?.ClientReady == true, 10f);
+        // The message is built after the wait, so it can tell an absent client from a slow one.
+        Require(Host.RunUntil(() => Host.Find<Client>()?.ClientReady == true, 10f),
+            Host.Find<Client>() == null ? "no client came in" : "the client came in but never got ready");
         Client client = Host.Find<Client>();
         Console.WriteLine("A client came in and ordered: " + string.Join(", ", Host.Get<List<List<PancakeElements>>>(client, "clientPancakes").Select(p => string.Join("+", p))));
         PancakePan pan = Host.Find<PancakePan>();
@@ -76,12 +106,14 @@
         Console.WriteLine("Dough poured on a pan");
         // Polls the pan's private field until cooking ends; only then does the tap move the
         // pancake to a plate.
-        Host.RunUntil(() => Host.Get<bool>(pan, "cooked"), 10f);
+        Require(Host.RunUntil(() => Host.Get<bool>(pan, "cooked"), 10f),
+            "the pancake on the pan did not finish cooking");
         pan.OnClickPancakePan();
         Console.WriteLine("Pancake cooked and put on a plate");
         Host.Find<PancakePlate>().OnClickProduct();
         // Unity's destroyed-object test: the wait ends once the served client is destroyed.
-        Host.RunUntil(() => !client, 10f);
+        Require(Host.RunUntil(() => !client, 10f),
+            "the client did not leave after the pancake was served");
         Console.WriteLine("Pancake served: the client paid and left; level coins " + GameManager.Instance.LevelCoins + ", dishes " + GameManager.Instance.FinishDishes);
         Host.Quit();
         Console.WriteLine("Game closed: saved with " + PlayerData.GetCurrentHearts() + " hearts");
